When the device has full internet access, the connectivity icon and label are often wrong. With Wi-Fi and mobile data both active, the header reads "Rete" instead of "Wi-fi". A wired Ethernet connection is labelled "Wi-fi" with the Wi-Fi icon. If the reported profiles match none of the known kinds, the icon and label come back empty, even though the device is online. The label should name the link the device actually prefers, Ethernet should be shown as Ethernet, and an online device should never end up with a blank indicator.

GetPathConnectivityIcon reads Xamarin.Essentials.Connectivity.NetworkAccess and switches on it. Unknown, None and ConstrainedInternet all give the NoConnection icon and "Non connesso". Local gives the Ethernet icon and "Rete locale". Internet falls through to three independent if blocks over Connectivity.Profiles. Each block overwrites Path and Description when it matches, so the last matching block wins. The existing comment says as much, and it also says that Path and Description stay null when nothing matches.

That ordering is the cause of the wrong labels. A phone with Wi-Fi and cellular both reported matches the first block and then the third, so it ends up as "Rete" with Network.png. The OS routes traffic over Wi-Fi in that state, so the indicator contradicts what the user sees in the system tray. Ethernet shares a condition with Wi-Fi, so a wired tablet or emulator shows WiFi.png and "Wi-fi", even though an Ethernet.png image already exists and is used for the local-only case. The empty result when no profile matches probably shows up as a missing image and a blank label wherever the base view model binds the returned ConnectivityInfo. The device is on the internet at that moment, so a generic network icon is the honest answer.

I want the Internet branch to become "first match in preference order wins". Reversing the if blocks would also give first-match semantics, but it keeps the bug-prone style in which correctness depends on blocks silently overwriting each other. It would also still leave Ethernet glued to Wi-Fi. Instead I describe the preference as data: a static array of small entries, each holding an image path, a description and the profiles that select it. The order is Ethernet, then Wi-Fi, then Bluetooth, then Cellular/Other/Unknown. A loop returns the first entry for which any of its profiles appears in the reported list. If the loop finds nothing, the method returns Network.png with "Rete". Those are constants next to the table, and they reuse the existing cellular image and text, so no new asset or wording is invented for that case.

Ethernet goes first because a wired link is preferred over wireless when both exist. Bluetooth stays ahead of the cellular group, as it already sat ahead of it in the if chain. It only wins against cellular now, where before cellular beat it. That is consistent with the rule that the more local, explicitly chosen link is what the device is using. The new "Ethernet" description is the one visible wording change. The Local case keeps "Rete locale" and the Ethernet icon exactly as now.

All five branches repeat ImageSource.FromFile(_utilityService.GetSourceImage(...)) followed by setting Description, so I pull that into a private CreateInfo helper that returns a populated ConnectivityInfo through an object initializer. Path and Description are already assigned from outside, so they are settable. The switch then returns directly from each case instead of mutating a shared ci. The explicit case labels stay as they are. After the switch, a plain new ConnectivityInfo() is still returned for any value the switch does not name, so that path behaves as before.

The Internet logic moves into a private GetInternetInfo method that takes the profiles as an IEnumerable<ConnectionProfile>. It materialises them once with ToList so the table scan does not re-enumerate the source for every entry. Taking the profiles as a parameter also keeps that method a pure function of its input, which is the piece worth testing. The entries live in a tiny private nested class with get-only properties and a params constructor, so the Cellular/Other/Unknown group reads naturally on one line. These changes need System.Collections.Generic for IEnumerable and List. System.Linq is already imported for Contains and Any.

The file header says how the label is derived, so I extend it with the preference order and the fallback. The comment inside the Internet case that explains last-match-wins and null fields disappears together with the code it described, and the new method carries a comment stating the first-match rule. IsConnected is untouched. It still returns true only for NetworkAccess.Internet, so the patient list keeps its current gating. The public signatures of both methods stay identical, so the locator's construction with the utilities service and the base view model's call keep compiling and receive a ConnectivityInfo as before.

Some examples, comparing today's behaviour with the new behaviour. With Internet access and profiles {WiFi, Cellular}, the result today is Network.png with "Rete". Under the new rule, Ethernet does not match and Wi-Fi does, so the result is WiFi.png with "Wi-fi". With profiles {Ethernet}, the result today is WiFi.png with "Wi-fi", and afterwards it is Ethernet.png with "Ethernet". With an empty profile list, Path and Description are null today, and afterwards the result is Network.png with "Rete". Bluetooth alone still gives Bluetooth.png and "Bluetooth". Cellular alone still gives Network.png and "Rete".

There are a few edge cases. Profiles can contain duplicates or values in any order. Both are harmless, because matching only asks whether an entry's profiles appear at all, and the order of the table alone decides precedence. ConstrainedInternet still maps to "Non connesso", which is outside this task. None of the non-Internet states consults Profiles, as before.

A test should pin the precedence with combinations that used to resolve differently. These are {WiFi, Cellular}, {Ethernet, WiFi}, {Bluetooth, Cellular} and the empty list, plus single-profile inputs for each entry so the unchanged cases are locked in. Connectivity is static, so such a test probably needs a seam that feeds GetInternetInfo directly, or checks the table order. Asserting both the description and the requested image path covers the whole mapping.

@@ -2,9 +2,13 @@
  * Turns the device's current network access, read from Xamarin.Essentials, into a label with an
  * icon, and reports whether full internet access exists. Icon file paths are resolved through the
  * injected utilities service, so that service must be supplied before either method is called.
+ * When full internet access is available and several profiles are active at once, the icon
+ * follows a fixed preference order: Ethernet, then Wi-Fi, then Bluetooth, then cellular or other
+ * links; if no profile is recognised the generic network icon is used.
  * Nothing is cached: each call reads the live connectivity state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvelio.Models.Connectivity;
 using Lanvelio.Services.Utilities;
@@ -17,6 +21,20 @@
     {
         readonly IUtilitiesService _utilityService;
 
+        // Internet profiles in order of preference: the first entry with a profile the device
+        // reports decides the icon and label.
+        static readonly ProfileIcon[] InternetProfileIcons =
+        {
+            new ProfileIcon("Connectivity/Ethernet.png", "Ethernet", ConnectionProfile.Ethernet),
+            new ProfileIcon("Connectivity/WiFi.png", "Wi-fi", ConnectionProfile.WiFi),
+            new ProfileIcon("Connectivity/Bluetooth.png", "Bluetooth", ConnectionProfile.Bluetooth),
+            new ProfileIcon("Connectivity/Network.png", "Rete", ConnectionProfile.Cellular, ConnectionProfile.Other, ConnectionProfile.Unknown)
+        };
+
+        // Used when access is Internet but no reported profile matches an entry above.
+        const string FallbackInternetImage = "Connectivity/Network.png";
+        const string FallbackInternetDescription = "Rete";
+
         public ConnectivityService(IUtilitiesService utilityService)
         {
             _utilityService = utilityService;
@@ -24,8 +42,6 @@
 
         public ConnectivityInfo GetPathConnectivityIcon()
         {
-            ConnectivityInfo ci = new ConnectivityInfo();
-
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
 
             // Unknown access, no access and constrained internet all show as not connected.
@@ -35,43 +51,17 @@
                 case NetworkAccess.Unknown:
                 case NetworkAccess.None:
                 case NetworkAccess.ConstrainedInternet:
-                    ci.Path = ImageSource.FromFile(_utilityService.GetSourceImage("Connectivity/NoConnection.png"));
-                    ci.Description = "Non connesso";
-                    break;
+                    return CreateInfo("Connectivity/NoConnection.png", "Non connesso");
 
                 case NetworkAccess.Local:
-                    ci.Path = ImageSource.FromFile(_utilityService.GetSourceImage("Connectivity/Ethernet.png"));
-                    ci.Description = "Rete locale";
-                    break;
+                    return CreateInfo("Connectivity/Ethernet.png", "Rete locale");
 
                 case NetworkAccess.Internet:
-
                     // Connection to internet available
-                    var profiles = Xamarin.Essentials.Connectivity.Profiles;
-                    // The three profile checks are not exclusive and run in order, so the last
-                    // match wins: a device on both Wi-Fi and cellular ends up labelled Rete. If no
-                    // profile matches, Path and Description stay null.
-                    if (profiles.Contains(ConnectionProfile.WiFi) || profiles.Contains(ConnectionProfile.Ethernet))
-                    {
-                        ci.Path = ImageSource.FromFile(_utilityService.GetSourceImage("Connectivity/WiFi.png"));
-                        ci.Description = "Wi-fi";
-                    }
-
-                    if (profiles.Contains(ConnectionProfile.Bluetooth))
-                    {
-                        ci.Path = ImageSource.FromFile(_utilityService.GetSourceImage("Connectivity/Bluetooth.png"));
-                        ci.Description = "Bluetooth";
-                    }
-
-                    if (profiles.Contains(ConnectionProfile.Cellular) || profiles.Contains(ConnectionProfile.Other) || profiles.Contains(ConnectionProfile.Unknown))
-                    {
-                        ci.Path = ImageSource.FromFile(_utilityService.GetSourceImage("Connectivity/Network.png"));
-                        ci.Description = "Rete";
-                    }
-                    break;
+                    return GetInternetInfo(Xamarin.Essentials.Connectivity.Profiles);
             }
 
-            return ci;
+            return new ConnectivityInfo();
 
         }
 
@@ -86,5 +76,43 @@
             else
                 return true;
         }
+
+        ConnectivityInfo GetInternetInfo(IEnumerable<ConnectionProfile> profiles)
+        {
+            // Several profiles can be active at once (for example Wi-Fi and cellular); the first
+            // entry in preference order wins, so the label names the link the device favours.
+            var active = profiles.ToList();
+
+            foreach (var entry in InternetProfileIcons)
+            {
+                if (entry.Profiles.Any(active.Contains))
+                    return CreateInfo(entry.Image, entry.Description);
+            }
+
+            return CreateInfo(FallbackInternetImage, FallbackInternetDescription);
+        }
+
+        ConnectivityInfo CreateInfo(string image, string description)
+        {
+            return new ConnectivityInfo
+            {
+                Path = ImageSource.FromFile(_utilityService.GetSourceImage(image)),
+                Description = description
+            };
+        }
+
+        class ProfileIcon
+        {
+            public ProfileIcon(string image, string description, params ConnectionProfile[] profiles)
+            {
+                Image = image;
+                Description = description;
+                Profiles = profiles;
+            }
+
+            public string Image { get; }
+            public string Description { get; }
+            public ConnectionProfile[] Profiles { get; }
+        }
     }
 }
